When an import cuts a word short, the catalog vocabulary accepts it as the start of one of its own words, yet still rates it as rare as a word no product has. So a clipped everyday word weighs more in matching than the same word written in full, which can pull an invoice line towards the wrong product. A clipped word missing from the catalog should be as rare as the catalog words it can stand for, counted together by product. Spellings the catalog has, numbers, codes and truly unknown words must keep today's rarity.

The vocabulary answers two questions about a token, and for clipped words the answers disagree. Recognizes accepts a token when IsStartOf finds a longer catalog word beginning with it, so "печен" is recognised as soon as some product says "печенье". Idf knows nothing of that relation. It looks the text up by exact spelling and, when the lookup fails, returns SmoothIdf for a document frequency of zero, which is the highest rarity the formula can give.

With numbers, take nine products, four of which contain "печенье". Idf("печенье") is 1 + ln(10/5), about 1.69. Idf("печен") misses the dictionary and comes out at 1 + ln 10, about 3.30. The clipped form is nearly twice as heavy as the word it stands for, although it carries no more information. If "печенье" were in all nine products, the full word would be 1 and the clipped one still 3.30.

This matters because of how the matcher uses the two answers: it takes Idf(token.Text) at full weight for a recognised token and scales it by UnrecognizedWordWeight otherwise. A clipped common word therefore gets through recognition and then keeps the weight of an unknown word, undiminished. Since the matcher already calls Idf with the text, putting the correction inside Idf reaches it without any change in its signature or in the calling lines.

What should the frequency of a clipped word be? One option is to borrow the rarity of a single catalog word, say the first or the most common one that starts with it. The first depends on catalog order, and the most common ignores that the clipping is ambiguous. Rarity is meant to say how far a word narrows the choice of products, so the honest count is the number of products having any word the text can be the start of. If "печеночный" occurs in a fifth product, "печен" fits five of the nine and gets 1 + ln(10/6), about 1.51.

Adding up the existing per-spelling counts would not give that number. A product whose name holds both "печенье" and "печеночный" would be counted twice, and the sum could even exceed the number of products, breaking the promise in SmoothIdf that the ratio is at least 1. So the constructor has to remember which products have each spelling, not only how many. I keep a list of product positions per spelling in _products. The per-name HashSet still ensures that each product enters a list once, so the length of a list is exactly the old frequency and _idf comes out with the same values as before.

For a text without its own entry, TruncatedFrequency then unites the lists of all spellings it starts and returns the size of the set. With no such spelling the set is empty, the frequency is zero, and the result is the same 3.30 as today. The lookup by exact spelling stays first. That means a text the catalog itself contains, even a clipped one, keeps its own count. I prefer that to widening the union, because it leaves every catalog spelling's rarity untouched and confines the effect to texts that today fall through to zero.

The prefix rule should be the same in both places, otherwise the two answers could drift apart again. I move the length and ordinal comparison into IsTruncationOf, working on plain strings, and let IsStartOf add only its IsWord condition. Recognizes gives the same answers as before: the text must still have at least four characters, the catalog word must be strictly longer, and case still matters.

One thing does not carry over: Idf receives a string, so there is no IsWord to ask. Without some substitute, "1000" would be taken as the start of "10000", or a short code as the start of a longer one, and lose its rarity. Requiring every character to be a letter is a conservative stand-in. It probably agrees with IsWord for ordinary words; a hyphenated or mixed token simply keeps today's rarity. An overload taking a NameToken would be more exact, but the matcher passes token.Text, so nothing would improve until it changed too.

The cost is a pass over the spellings for each Idf call on an unknown all-letter text. Recognizes already scans the words on every call, stopping only at a match, so this is the same order of work and needs no prefix index. Scores for lines with clipped words will shift, since their weights drop; any acceptance threshold in the matcher should be checked against that, but the shift is the purpose of the work.

Tests should pin the nine-product case: "печен" equals "печенье" when that is the only word it starts, drops to the five-product value when "печеночный" sits in another product, and stays at the four-product value when both words share one. Beside those, "печ" is too short and keeps the rarity of an unknown word, as do "1000" against "10000" and "Печен" against lower-case words. A clipped spelling that the catalog has itself should keep the rarity of its own count.

@@ -8,7 +8,8 @@
     /// What the loaded catalog knows about its own words: how rare each of them
     /// is, as a smoothed IDF over the catalog's products, and whether some
     /// product has a word that a token denotes — as itself, or as the
-    /// written-out form of an abbreviation.
+    /// written-out form of an abbreviation. A word that an import cut short
+    /// is as rare as the catalog's words it may stand for, taken together.
     ///
     /// The scans are linear in the number of words and deliberately kept
     /// simple rather than indexed.
@@ -30,6 +31,7 @@
         const int MinimumTruncatedLength = 4;
 
         readonly TokenSimilarity _similarity;
+        readonly Dictionary<string, List<int>> _products;
         readonly int _productCount;
         readonly Dictionary<string, double> _idf;
         readonly List<NameToken> _words;
@@ -39,17 +41,23 @@
             _similarity = similarity;
             _productCount = productNames.Count;
 
-            // Document frequency per spelling, counted once per product even
-            // when its name repeats a word.
-            var frequencies = new Dictionary<string, int>();
+            // The products having each spelling, by position. The length of a
+            // list is the document frequency of its spelling.
+            _products = new Dictionary<string, List<int>>();
+            var product = 0;
             foreach (var name in productNames)
             {
-                // Each spelling is counted once per product.
+                // A product is listed once even when its name repeats a word.
                 foreach (var text in new HashSet<string>(name.Select(token => token.Text)))
-                    frequencies[text] = frequencies.TryGetValue(text, out var seen) ? seen + 1 : 1;
+                {
+                    if (!_products.TryGetValue(text, out var having))
+                        _products[text] = having = new List<int>();
+                    having.Add(product);
+                }
+                product++;
             }
             // N=9 and df=4 give 1 + ln(10/5) ≈ 1.69. A word in all 9 products gives 1 + ln 1 = 1.
-            _idf = frequencies.ToDictionary(entry => entry.Key, entry => SmoothIdf(_productCount, entry.Value));
+            _idf = _products.ToDictionary(entry => entry.Key, entry => SmoothIdf(_productCount, entry.Value.Count));
 
             // One token per spelling, an abbreviated one where the catalog has it.
             _words = productNames
@@ -61,13 +69,17 @@
 
         /// <summary>
         /// Rarity of one text: 1 + ln((N + 1) / (df + 1)) over the catalog's
-        /// products. A text no product has gets the rarity of a document
-        /// frequency of zero.
+        /// products. A text no product has is counted by the products having a
+        /// word it is the start of, and gets the rarity of a document frequency
+        /// of zero when there are none.
         /// </summary>
         public double Idf(string text)
         {
-            // An unknown text is the rarest possible: with N=9 it is 1 + ln 10 ≈ 3.30.
-            return _idf.TryGetValue(text, out var idf) ? idf : SmoothIdf(_productCount, documentFrequency: 0);
+            if (_idf.TryGetValue(text, out var idf))
+                return idf;
+
+            // A text that starts no word either is the rarest possible: with N=9 it is 1 + ln 10 ≈ 3.30.
+            return SmoothIdf(_productCount, TruncatedFrequency(text));
         }
 
         /// <summary>
@@ -80,14 +92,39 @@
             return _words.Any(word => _similarity.Between(token, word, 0) >= RecognizedSimilarity || IsStartOf(token, word));
         }
 
+        /// <summary>
+        /// Number of products having at least one word that the text is the
+        /// start of. A product with several such words counts once.
+        /// </summary>
+        int TruncatedFrequency(string text)
+        {
+            // A bare text does not say whether it is a word. Only letters pass for one, so that
+            // "1000" is not taken for the start of "10000".
+            if (!text.All(char.IsLetter))
+                return 0;
+
+            var having = new HashSet<int>();
+            foreach (var entry in _products)
+            {
+                if (IsTruncationOf(text, entry.Key))
+                    having.UnionWith(entry.Value);
+            }
+            return having.Count;
+        }
+
         static bool IsStartOf(NameToken token, NameToken word)
         {
-            // Only word tokens count, the catalog word must be strictly longer, and the comparison
-            // is ordinal, so case matters.
-            return token.IsWord
-                && token.Text.Length >= MinimumTruncatedLength
-                && word.Text.Length > token.Text.Length
-                && word.Text.StartsWith(token.Text, StringComparison.Ordinal);
+            // Only word tokens count.
+            return token.IsWord && IsTruncationOf(token.Text, word.Text);
+        }
+
+        static bool IsTruncationOf(string text, string word)
+        {
+            // The catalog word must be strictly longer, and the comparison is ordinal, so case
+            // matters.
+            return text.Length >= MinimumTruncatedLength
+                && word.Length > text.Length
+                && word.StartsWith(text, StringComparison.Ordinal);
         }
 
         static double SmoothIdf(int productCount, int documentFrequency)
